Running every rules policy that matches a query in a context takes a find call followed by a hand-written loop. That is easy to get subtly wrong in each caller. Add a helper that runs all matching policies and returns their results in the order found.

The delegator contract offers three ways to execute a policy: by id, by an already loaded `RulesPolicy`, or by context plus `PolicyQuery`. The query form returns a single `ExecutionResult`, so it probably resolves to one policy. Separately, `FindPolicies` returns a whole `RulesPolicyCollection` for the same context and query, and `ExecutePolicy(credentials, policy, ruleArgs)` runs a loaded policy. Nothing in the contract joins these two. A caller that wants every match applied has to fetch the collection, loop over it, and gather results, and repeat that wherever it is needed.

I don't want to add a member to the interface. `RulesImpl` implements it directly, and the wrapper exposes it as `SecureDelegator`. Any new abstract member would force every implementation to change, and the behaviour is pure composition of existing members anyway. An extension method in a static class next to the interface gives callers the operation on any `IRulesSecureDelegator` without touching `RulesImpl` or the wrapper. The only other edit is a `System.Collections.Generic` import for the list it returns.

The helper takes a `DBSession` because `FindPolicies` needs one. It passes credentials, context and query through unchanged, so security and lookup behave exactly as a direct `FindPolicies` call would. Each found policy is then handed to the existing `ExecutePolicy(credentials, policy, ruleArgs)` overload. The loop is a plain `foreach`, which assumes `RulesPolicyCollection` is enumerable; as a collection type it probably is, but that still has to be checked. Exceptions from either call propagate as they do today, and there is no partial-result swallowing. A test should pin down three things: results come back in the collection's order, each policy is executed exactly once with the same `ruleArgs`, and no matches yields an empty list rather than null.

Take a query that matches two policies, A then B, in some context. Today the query overload of `ExecutePolicy` gives back one `ExecutionResult`. To apply both, the caller must call `FindPolicies` and loop themselves. With the helper, the same inputs give a list of two results, A's first and B's second. A query matching nothing gives an empty list and executes nothing.

@@ -3,6 +3,7 @@
 using BrariVan.Core.DataAccess;
 using BrariVan.Framework.Component;
 using System;
+using System.Collections.Generic;
 
 namespace BrariVan.Core.Rules
 {
@@ -67,4 +68,25 @@
         /// <inheritdoc />
         void OnRelease();
     }
+
+    /// <summary>
+    /// Convenience operations composed from the members of <see cref="IRulesSecureDelegator"/>.
+    /// </summary>
+    public static class RulesSecureDelegatorExtensions
+    {
+        /// <summary>
+        /// Executes every policy in <paramref name="context"/> that matches <paramref name="policyQuery"/>,
+        /// in the order returned by <see cref="IRulesSecureDelegator.FindPolicies"/>.
+        /// </summary>
+        /// <returns>One result per matching policy; empty when nothing matches.</returns>
+        public static IList<ExecutionResult> ExecuteMatchingPolicies(this IRulesSecureDelegator delegator, SecurityCredentials credentials, DBSession dbSession, string context, RuleArgs ruleArgs, PolicyQuery policyQuery)
+        {
+            List<ExecutionResult> results = new List<ExecutionResult>();
+            foreach (RulesPolicy policy in delegator.FindPolicies(credentials, dbSession, context, policyQuery))
+            {
+                results.Add(delegator.ExecutePolicy(credentials, policy, ruleArgs));
+            }
+            return results;
+        }
+    }
 }
